The map overlay does more work each frame than the frame needs. The minimap, markers and compass share one canvas, so a change in any of them makes the interface system rebuild the batches for all three. Layers with nothing to show, such as the minimap and markers in a no-map world, are still processed every frame. The hotkey handler checks for typing, menus and modal focus even when no key is pressed. This runs on every frame of play, so please cut the cost. What appears on screen and when hotkeys respond should stay as it is.

I start from where the overlay's frame time can go. Dibujar runs the three layers one after the other, and CrearLienzo builds all of them directly under the single overlay canvas. Unity treats a canvas as the unit of batching: when any element on it changes, the batches for the whole canvas are built again. The compass probably moves with every turn of the camera, so a small turn probably also pays for the minimap and the markers, even on frames where those two have not changed.

The second cost is in the drawing block itself. Each layer's Comenzar and Terminar are called whether or not there is content, and only the middle call is conditional. With sinMapa true, the minimap and marker layers go through a full empty pass on every frame for as long as that state lasts. The same happens to the markers and the compass when Camera.main gives null. After the first empty pass, repeating it achieves nothing.

The third is in Teclas. Its guard asks Escribiendo, Menu.IsVisible and MapFocusOverlay.HasModalFocus first, and only then looks at the keys. Those answers matter only on a frame where one of the three bindings goes down, which is a tiny share of all frames. The focus question probably goes through a plugin lookup and a service call, so it is not the first thing I want to ask sixty times a second.

For the canvas I give each layer a nested canvas of its own under the existing root. A nested canvas isolates batching: a change on one leaves the others' batches alone. Without its own sorting override it still draws in hierarchy order inside the root, so creating the layers in the same sequence keeps the minimap lowest and the compass on top. The root's sorting order of 30000 remains the one that matters against other canvases.

Three independent root canvases would also isolate the batches, but then I would need three sorting orders and three sets of root settings to keep in step. Redrawing only when the inputs change is tempting too. That would mean knowing every input of Minimapa, Marcadores and Brujula, and missing one would show as a frozen marker. Nesting keeps the drawing itself exactly as frequent as it is now for any layer that has content.

The geometry has to stay put. The layers currently get the root's transform as their parent, and they probably position themselves relative to it. So the object that carries each nested canvas is stretched over the whole parent, with anchors from zero to one and zero offsets, which gives it the same rectangle as the root. I parent it before adding the Canvas component so that it never lives as a root canvas, because Unity drives the rectangle of a root overlay canvas itself.

With a canvas per layer, an empty layer needs no empty pass at all. I disable its canvas and skip Comenzar and Terminar until it has content again. Whatever was last drawn stays in the layer, but a disabled canvas does not render, so nothing stale can appear. When content returns, the canvas is enabled and the layer is redrawn in the same call, before the frame is rendered. This also means I do not have to rely on what an empty Comenzar and Terminar pair does internally.

Hiding the whole overlay needs some care. Today Mostrar only toggles the root canvas. Once there are nested canvases I do not want to depend on how an enabled child behaves under a disabled parent, since it might start acting as a root. So when hiding, the three nested canvases go off first and the root last. When showing, the root comes on first, and each layer then comes on as Dibujar reaches it. Both levels compare against a remembered state, so a steady overlay writes nothing to the enabled properties.

Take a living player in a world without a map, with a main camera present and the HUD showing. The present code makes three Comenzar and three Terminar calls per frame, and only Brujula.Dibujar puts anything on a layer. With the new code the minimap and marker canvases are switched off on the first such frame, and each later frame makes one Comenzar and one Terminar, both for the compass. The compass still receives sinMapa as true, so it draws what it draws today.

For the hotkeys, take a frame where the player exists and no bound key goes down. At present the guard evaluates Escribiendo, Menu.IsVisible and the focus property, all false in ordinary play, and then Pulsada runs three times. In the new order Pulsada runs three times, all false, and the method returns with none of those checks made. If the compass key goes down while the chat is being typed in, the key is noticed, the guards run, Escribiendo is true, and the method returns before the toggle, just as it does today.

I keep the null test on the player ahead of the key reads. Without a player the keys are not queried today, and the input system is possibly not ready that early, so moving the reads in front of that test would be a needless risk. The order of the actions also stays: compass toggle, then stop following, then mark here, with IsDead still asked only for the last one. Two actions bound to the same key both fire, as now.

Dibujar has a smaller version of the same ordering problem. It reads the modal focus into a local before testing the player and the minimap, so the focus service is consulted even when there is no player at all. Asking it last in the condition gives the same outcome, because any one of the three hides the overlay, and it drops the call in that state. I do not share one focus reading across the frame: focus could probably change between Update and LateUpdate, and a stale answer would be a behaviour change.

There are side effects to accept. Nested canvases cannot batch with each other, so a draw call that two layers happened to share would be split; I expect that to be rare, as the layers probably use different textures, but it should be checked in the frame debugger. Also, if one layer's drawing throws right after the overlay is shown again, the layers after it stay hidden rather than showing their old content, which seems the better failure. The profiling scopes still open and close every frame, so their sample counts keep their meaning, and a skipped layer simply measures close to nothing.

Nothing changes for the rest of the program. The plugin still adds MapaHud as a component, and the large-map code still uses Fallo and HasModalFocus with unchanged signatures. Two comments would become false, the one in Mostrar saying the layers are never toggled and the one about Comenzar and Terminar always running, so both have to be rewritten, and the file's opening description should mention the nested canvases.

A check in the running game should pin down a few things: the three layers sit at the same pixels and in the same order at several resolutions, including after a resolution change; switching the no-map state off and on hides and restores the minimap and markers with no stale frame; opening and closing the inventory or the large map hides and restores everything; and each hotkey works once per press and stays silent while typing, behind the menu and under modal focus. The profiler should then confirm that turning the camera no longer rebuilds the minimap's batches when its content is unchanged.

@@ -2,8 +2,9 @@
  * A MonoBehaviour drives the map overlay each frame. Update handles following, the panel state and
  * hotkeys. LateUpdate first hides or restores the game's small minimap according to modal focus,
  * then adjusts the panel's blocking and the circular minimap, and finally draws the minimap,
- * marker and compass layers onto its own overlay canvas, which is created the first time it is
- * needed. While the large map is open it enables a PanelMapaGui component on the same object
+ * marker and compass layers. Each layer has a nested canvas of its own under one overlay canvas,
+ * so a change in one does not rebuild the others, and all of them are created the first time they
+ * are needed. While the large map is open it enables a PanelMapaGui component on the same object
  * instead and hides the canvas. Most stages have their own try block, and their errors share one
  * throttle in Fallo.
  */
@@ -25,7 +26,7 @@
     {
         GameObject _lienzo;
         Canvas _canvas;
-        Capa _capaMinimapa, _capaMarcadores, _capaBrujula;
+        Lamina _minimapa, _marcadores, _brujula;
         /// <summary>
         /// Mirrors the canvas's enabled state so Mostrar writes only on a change. It stays false
         /// until CrearLienzo runs.
@@ -104,20 +105,29 @@
         static void Teclas()
         {
             var p = Player.m_localPlayer;
+            if (p == null) return;
+
+            // The keys are read before the guards: on almost every frame none of them goes down,
+            // and then nobody needs to know about text boxes, menus or focus.
+            bool brujula = Pulsada(MapPlugin.TeclaBrujula.Value);
+            bool dejar = Pulsada(MapPlugin.TeclaDejarDeSeguir.Value);
+            bool marcar = Pulsada(MapPlugin.TeclaMarcarAqui.Value);
+            if (!brujula && !dejar && !marcar) return;
+
             // Hotkeys are also ignored behind a menu or while another plugin holds modal focus.
-            if (p == null || Escribiendo()
+            if (Escribiendo()
                 || Menu.IsVisible()
                 || MapFocusOverlay.HasModalFocus) return;
 
-            if (Pulsada(MapPlugin.TeclaBrujula.Value))
+            if (brujula)
             {
                 // The toggle is stored in the configuration value itself, and a message confirms
                 // the new state.
                 MapPlugin.BrujulaActiva.Value = !MapPlugin.BrujulaActiva.Value;
                 p.Message(MessageHud.MessageType.TopLeft, Tr.Get(MapPlugin.BrujulaActiva.Value ? "mapa_msg_brujula_on" : "mapa_msg_brujula_off"), 0, null, false);
             }
-            if (Pulsada(MapPlugin.TeclaDejarDeSeguir.Value)) Seguimiento.DejarTodo();
-            if (Pulsada(MapPlugin.TeclaMarcarAqui.Value) && !p.IsDead()) Seguimiento.MarcarAqui();
+            if (dejar) Seguimiento.DejarTodo();
+            if (marcar && !p.IsDead()) Seguimiento.MarcarAqui();
         }
         /// <summary>
         /// A binding of KeyCode.None turns the key off.
@@ -134,26 +144,34 @@
             // A high sorting order keeps this canvas above overlay canvases with lower orders.
             _canvas.sortingOrder = 30000;
             _canvas.pixelPerfect = false;
-            _capaMinimapa = new Capa("Minimapa", t);
-            _capaMarcadores = new Capa("Marcadores", t);
-            _capaBrujula = new Capa("Brujula", t);
+            // Nested canvases draw in hierarchy order, so the compass stays on top.
+            _minimapa = new Lamina("Minimapa", t);
+            _marcadores = new Lamina("Marcadores", t);
+            _brujula = new Lamina("Brujula", t);
             _visible = true;
         }
         void Mostrar(bool v)
         {
-            // Does nothing until the canvas exists, and it only enables or disables the canvas,
-            // never the layers.
+            // Does nothing until the canvas exists. Hiding turns the nested canvases off before
+            // the root, so none of them is ever left enabled under a disabled parent. Showing only
+            // enables the root, and Dibujar then shows each layer that has something to draw.
             if (_canvas == null || v == _visible) return;
             _visible = v;
+            if (!v)
+            {
+                _minimapa.Mostrar(false);
+                _marcadores.Mostrar(false);
+                _brujula.Mostrar(false);
+            }
             _canvas.enabled = v;
         }
 
         void Dibujar()
         {
             var p = Player.m_localPlayer;
-            bool modal = MapFocusOverlay.HasModalFocus;
-            // Modal focus, no player or no minimap hides everything, including the large-map path.
-            if (p == null || MapaGeo.M == null || modal) { Mostrar(false); return; }
+            // No player, no minimap or modal focus hides everything, including the large-map path.
+            // Focus goes last because it is the most expensive of the three to ask.
+            if (p == null || MapaGeo.M == null || MapFocusOverlay.HasModalFocus) { Mostrar(false); return; }
 
             // El grande lleva su propio panel y las capas se ocultan.
             if (MapaGeo.GrandeAbierto)
@@ -175,25 +193,36 @@
 
             bool sinMapa = MapaGeo.SinMapa;                                          // leer el estado una sola vez por frame
             var scope = PerfProbe.Begin(SeccionMinimapa);
-            // Each layer's Comenzar and Terminar run even when its content is skipped.
-            _capaMinimapa.Comenzar();
-            if (!sinMapa) Minimapa.Dibujar(_capaMinimapa, p);
-            _capaMinimapa.Terminar();
+            // A layer without content has its canvas turned off and is not processed at all. Its
+            // old content stays unseen until the layer is shown and redrawn in the same frame.
+            if (_minimapa.Mostrar(!sinMapa))
+            {
+                _minimapa.Capa.Comenzar();
+                Minimapa.Dibujar(_minimapa.Capa, p);
+                _minimapa.Capa.Terminar();
+            }
             PerfProbe.End(scope);
 
             var cam = Camera.main;
+            bool hayCamara = cam != null;
             scope = PerfProbe.Begin(SeccionMarcadores);
-            _capaMarcadores.Comenzar();
             // Markers need both the map and a main camera. The compass is drawn even without a map
             // and is told about that state.
-            if (!sinMapa && cam != null) Marcadores.Dibujar(_capaMarcadores, p, cam);
-            _capaMarcadores.Terminar();
+            if (_marcadores.Mostrar(!sinMapa && hayCamara))
+            {
+                _marcadores.Capa.Comenzar();
+                Marcadores.Dibujar(_marcadores.Capa, p, cam);
+                _marcadores.Capa.Terminar();
+            }
             PerfProbe.End(scope);
 
             scope = PerfProbe.Begin(SeccionBrujula);
-            _capaBrujula.Comenzar();
-            if (cam != null) Brujula.Dibujar(_capaBrujula, p, cam, sinMapa);
-            _capaBrujula.Terminar();
+            if (_brujula.Mostrar(hayCamara))
+            {
+                _brujula.Capa.Comenzar();
+                Brujula.Dibujar(_brujula.Capa, p, cam, sinMapa);
+                _brujula.Capa.Terminar();
+            }
             PerfProbe.End(scope);
         }
 
@@ -208,6 +237,47 @@
         static readonly int SeccionMinimapa = PerfProbe.Register("Map.OnGUI.Minimap");
         static readonly int SeccionMarcadores = PerfProbe.Register("Map.OnGUI.Markers");
         static readonly int SeccionBrujula = PerfProbe.Register("Map.OnGUI.Compass");
+
+        /// <summary>
+        /// One layer together with the nested canvas that holds it. Unity rebuilds batches per
+        /// canvas, so what moves in one layer does not touch the others.
+        /// </summary>
+        sealed class Lamina
+        {
+            internal readonly Capa Capa;
+            readonly Canvas _canvas;
+            bool _visible = true;
+
+            internal Lamina(string nombre, Transform padre)
+            {
+                var go = new GameObject("MT_Mapa_" + nombre, typeof(RectTransform));
+                var t = (RectTransform)go.transform;
+                // Parented before the canvas is added, so it is never a root canvas.
+                t.SetParent(padre, false);
+                _canvas = go.AddComponent<Canvas>();
+                // Stretched over the whole parent, so the layer sees the same rectangle as the
+                // root canvas.
+                t.anchorMin = Vector2.zero;
+                t.anchorMax = Vector2.one;
+                t.offsetMin = Vector2.zero;
+                t.offsetMax = Vector2.zero;
+                Capa = new Capa(nombre, t);
+            }
+
+            /// <summary>
+            /// Writes to the canvas only on a change, and returns the requested state so the caller
+            /// can skip drawing a hidden layer.
+            /// </summary>
+            internal bool Mostrar(bool v)
+            {
+                if (v != _visible)
+                {
+                    _visible = v;
+                    _canvas.enabled = v;
+                }
+                return v;
+            }
+        }
     }
 
     static class MapFocusOverlay
